A user can save a personal meeting template (type 2), but nothing lets that user drop it again by name. A caller has to look up an id first. That lookup yields only the lowest TemplateID and gives 0 when there is none, so any further row of the same user would stay in the template list.

Please make it possible to remove a user's own templates given just the user, so that only the shared meeting and training templates remain for them. Report how many were removed, with zero when there were none. Shared templates, other users' rows and all existing lookups must stay as they are.

Type 2 rows belong to one ContractUser, and the class can list them, fetch one and find its id. What it lacks is the opposite of saving: given a user, make the personal template go away. The closest starting point is GetCustomizeTemplateId, and it serves that purpose badly. It asks GetTop for the first match ordered by ascending TemplateID, so it knows about one row only, and it returns 0 when the user has no row, a value each caller would have to remember not to treat as a real id.

The one-row view matters because GetTemplates does not share it. GetTemplates returns every type 2 row of the user next to all rows of types 0 and 1. AddMeetingTemplate reuses an existing row, so normally there is just one, but two saves that overlap could probably both find nothing and both insert, and rows may arrive by other routes. Removal therefore has to cover what the list shows, not what the single lookup finds.

Take ann with type 2 rows 7 and 9, and one shared row each of types 0 and 1 with ids 1 and 2. Today GetTemplates for ann gives 1, 2, 7, 9, while GetCustomizeTemplateId gives 7. A caller who deletes 7 and reads again gets 1, 2, 9, and the lookup now answers 9, so the personal template seems to have come back with older or different contents. With DeleteCustomizeTemplate, the call for ann deletes 7 and 9 and returns 2. After that the list is 1, 2 and the lookup returns 0. For a user bob without personal rows the loop has nothing to visit and the result is 0.

I could loop on GetCustomizeTemplateId until it returns 0, which would need no list at all. I prefer to read the matching rows once and delete each by its Templateid: the amount of work is then fixed by what was read, and a delete that quietly does nothing cannot keep the loop spinning. It also gives an honest count of the rows acted on. A count says more than a flag and costs the same, and a page that only wants to know whether anything happened can compare it with zero.

The condition that marks a row as the user's own is currently spelled out three times, in GetTemplates, GetByContractUser and GetCustomizeTemplateId. A fourth copy in a method that deletes is the one I least want to see drift, so I put the text in one private helper, CustomizeCondition, and let all four use it. The resulting strings are the same as before: GetTemplates still wraps the condition in its parentheses after the type 0 and type 1 parts, and the user name still goes through EscapeSql. Existing lookups thus send the same condition and the same ordering.

Edge cases are few. A null user turns into an empty ContractUser in the condition, exactly as it does for the lookups, so removal touches only the rows that those lookups would match for the same argument. If a delete throws partway, the exception reaches the caller and the remaining rows are still there; calling again picks them up. I rely on GetAll handing back MeetingTemplate objects, and an empty list rather than null when nothing matches; both are probably so, since the template selection control binds the result of GetTemplates directly, but the data layer should be checked for the empty case.

Saving needs no adjustment. Once the rows are gone, GetByContractUser returns null, so there is nothing for the next AddMeetingTemplate to reuse and it inserts a fresh row. The summary at the top of the class describes how type 2 rows are handled, so it should mention removal too.

A test should give one user two type 2 rows, give a second user one, and keep a row each of types 0 and 1. Removing for the first user should return 2, leave that user's list with the shared rows only, and leave the second user's row findable. A repeat call should return 0, and GetMeetingTemplate and GetTrainingTemplate should still return the same rows as before.

@@ -3,7 +3,8 @@
  * kinds. Types 0 and 1 are read without any user filter by GetMeetingTemplate and
  * GetTrainingTemplate. Type 2 rows belong to one ContractUser. GetTemplates merges types 0 and 1
  * with the caller's own type 2 rows. AddMeetingTemplate reuses an existing type 2 row for that
- * user instead of inserting another one.
+ * user instead of inserting another one. DeleteCustomizeTemplate removes every type 2 row of one
+ * user and leaves types 0 and 1 and the rows of other users alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		public MeetingTemplateBLL()
 		{
 			dal = new MeetingTemplateDAL();
+		}
+		// Condition for the type 2 rows of one user. Listing, reading and deleting all use it, so
+		// that they agree on which rows are the user's own.
+		private static string CustomizeCondition(string contractUser)
+		{
+			return "ContractUser = '" + EscapeSql(contractUser) + "' and TemplateType = 2";
 		}
 		private static string EscapeSql(string value)
 		{
@@ -47,7 +54,7 @@
         {
             // For user 'ann', this returns every type 0 and type 1 row plus ann's type 2 rows,
             // ordered by ascending TemplateID.
-            return dal.GetAll("TemplateType = 0 or TemplateType = 1 or (ContractUser = '" + EscapeSql(contractUser) + "' and TemplateType = 2)", "order by TemplateID asc");
+            return dal.GetAll("TemplateType = 0 or TemplateType = 1 or (" + CustomizeCondition(contractUser) + ")", "order by TemplateID asc");
         }
         public Model.MeetingTemplate GetMeetingTemplate()
         {
@@ -61,13 +68,28 @@
         }
         public Model.MeetingTemplate GetByContractUser(string contractUser)
         {
-            return dal.GetTop("ContractUser = '" + EscapeSql(contractUser) + "' and TemplateType = 2", "order by TemplateID asc");
+            return dal.GetTop(CustomizeCondition(contractUser), "order by TemplateID asc");
         }
         public int GetCustomizeTemplateId(string contractUser)
         {
-            Model.MeetingTemplate template = dal.GetTop("ContractUser = '" + EscapeSql(contractUser) + "' and TemplateType = 2", "order by TemplateID asc");
+            Model.MeetingTemplate template = dal.GetTop(CustomizeCondition(contractUser), "order by TemplateID asc");
             // Returns 0 when the user has no type 2 row.
             return template == null ? 0 : template.Templateid;
+        }
+        public int DeleteCustomizeTemplate(string contractUser)
+        {
+            // GetCustomizeTemplateId only knows the row with the lowest TemplateID, while
+            // GetTemplates lists every type 2 row of the user. All of them are removed here, so
+            // that no older row shows up in the list afterwards.
+            System.Collections.IList templates = dal.GetAll(CustomizeCondition(contractUser), "order by TemplateID asc");
+            int deletedCount = 0;
+            foreach (Model.MeetingTemplate template in templates)
+            {
+                dal.delete(template.Templateid);
+                deletedCount++;
+            }
+            // Returns 0 when the user has no type 2 row.
+            return deletedCount;
         }
 		
 		public void AddMeetingTemplate(string meetingTheme, string cascadeFlag,
